A customer who is several menus deep in the bot has only one way out: "0", which throws them back to the very beginning. Picking the wrong submenu therefore means walking the whole path again. Let the customer send the word "voltar" (any letter case, stray spaces ignored) to go up a single menu and see that menu's options. From a first-level submenu this leads to the welcome text. Submenu messages should mention the word next to the "0" line. At the start, "voltar" keeps getting the welcome reply it gets now.

Today a submenu message ends with "0 - Para voltar ao início", and that is the only way out it offers. Both places that build this text say the same thing: the one in ListaOpcaoesEscolhida after an option is chosen, and the one in EnviarMensagemOpcoesNaoReconhecida when the input is not a number. Someone who picks the wrong branch on the second or third menu has to return to the start and choose everything again, although the menu they want is only one step away.

The position is a pair of values on the chat: NivelOpcaoDaEscolhaFeita, the depth, and OpcaoDaEscolhaAtualId, the option whose children are on offer. ListaOpcaoesEscolhida moves that pair downwards. Nothing in the lines I am touching moves it up by one. The option tree already holds what I need, though, because each option carries IdOpcaoDeEscolhaPai. I can derive the previous menu from the current option, so the chat does not need a stored history or any new persisted field.

The first decision is what the customer types. A number is tempting because the menus are numeric, but every number other than zero belongs to the option tree, and a bot owner may already use 9 or 99 for a real option. Reserving one would silently hide that option. A word cannot collide, because text that does not parse as an int never reaches the option lookup. "voltar" is also the verb the menu already uses for its "0" line, so it is easy to guess.

That settles where the check goes. In VerificarEscolha, non-numeric input currently has a single branch, which calls EnviarMensagemOpcoesNaoReconhecida. I put an else-if in front of it, so numbers, including "0", keep their path untouched, and any other text still gets the unrecognized-input reply. VerificarEscolha keeps its signature, and the monitoring service goes on passing the message body, the chat id and the chat exactly as it does now.

I compare the trimmed message with the word using OrdinalIgnoreCase. Phone keyboards capitalise the first letter and often leave a trailing space, so "Voltar " has to work. I do not search for the word inside a longer sentence: "quero voltar amanhã" is not a menu command, and guessing there would move the customer unexpectedly. Such a sentence falls to the existing reply, which now tells them about the command anyway.

The else-if also requires a level above 0. At the start there is no previous menu, and the existing branch already answers with the welcome text when NivelOpcaoDaEscolhaFeita is 0. Leaving that case alone means no pointless database write and the same reply as today for someone who sends "voltar" before choosing anything.

Take a concrete tree: top-level option 2 is "Suporte", and below it option 1 is "Redes", which has children of its own. A customer who sent 2 and then 1 is at level 2 with Redes as the current option. If they send "voltar" now, it counts as unrecognized text: the reply lists the children of Redes again with the "0" line, and the chat stays where it is. With the new branch, the parent found is Suporte, the chat is saved at level 1 with the Id of Suporte, and the reply is headed "*Suporte*" and lists its children, Redes among them.

Now suppose the same customer sends " VOLTAR" from Suporte. Today they get the list of Suporte's children once more. With the new lines the trimmed word matches and the level is 1. Suporte is a top-level option, so no option has its parent's Id. The chat is then saved at level 0 with an empty Guid and the customer gets MensagemDeBoasVindas with the top-level options. This is the same resting state that "0" is documented to produce, so the next number is looked up among the top-level options.

The lookup has one awkward case: the current option may have been removed from the configuration while a customer is sitting in its submenu. Then opcaoAtual is null and I treat it as having no parent, which leads to the start. I prefer that to throwing, since a customer in a menu that no longer exists most needs a way out. An option whose parent was removed ends up in the same place.

The level needs a little care too. Normally it is just one less than before. But if somebody rearranges the tree while a chat is open, a chat at level 1 could have a current option that now has a parent, and plain subtraction would give level 0 with a non-empty current option. The unrecognized-input reply reads level 0 as the start, so the customer would see top-level options while their numbers were matched in a submenu. Math.Max keeps the level at 1 or more whenever there is a parent.

For the reply I pass escolha 0 and the updated chat to TratarVariavelDaMensagem, the same way EnviarMensagemOpcoesNaoReconhecida does to list the children of the current option. The position therefore has to be set on the chat object before the text is built. That is the reverse of ListaOpcaoesEscolhida, which sends first because it resolves the typed number under the old position. Here no number has to be resolved, so saving first is right, and the blocking Wait keeps the reply finished before the method returns.

The heading comes from OpcaoDeEscolhaDoChatAmigavel, as it does when a submenu is opened going down. There the code takes element [0] and would throw if the label were missing. On the way up I use FirstOrDefault and simply leave the heading out, because a missing title is no reason to withhold a menu. I leave the downward path as it is, since its behaviour is not part of this request.

The hint has to appear in three messages now: opening a submenu, repeating it after unknown text, and going back to it. Copying the literal a third time invites the copies to drift, so I gather it into MontarMensagemDoSubmenu, which takes the heading and returns the template. Everything up to and including the "0" line stays character for character, and one more line follows it. At level 1 both lines lead to the start, which is redundant but true, and not worth a second wording.

Tests should pin down the state as well as the text. From level 2, "voltar" must leave the chat at level 1 with the parent's Id, and a following number must pick from that menu. From level 1 it must give level 0, an empty Guid and the welcome text. "Voltar " with a capital and a space must behave the same, "quero voltar" must not move the chat, and "voltar" at level 0 must still get the welcome. Any existing check that compares a whole submenu message will need the extra line; I still have to check whether one does.

@@ -27,6 +27,13 @@
     /// </summary>
     public class BotServico
     {
+        /// <summary>
+        /// Word the customer sends to go up one menu. It is a word and not a number so that it can
+        /// never clash with an option's Escolha.
+        /// </summary>
+        private const string ComandoVoltar = "voltar";
+
+
         public static void SalvarSeNecessarioTodasConversasDoWhatsApp(Microsoft.Web.WebView2.WinForms.WebView2 browser, Forms.WaitWindowLoading.WaitWindowEventArgs e)
         {
             // Passes the browser and the progress event args straight through, so the wait window
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Main dispatcher for one incoming message. Outside service hours it only sends the
-        /// out-of-hours text. Text that does not parse as an int goes to the unrecognized-input
+        /// out-of-hours text. The word in ComandoVoltar takes a chat that is inside a submenu up
+        /// one menu. Other text that does not parse as an int goes to the unrecognized-input
         /// reply. "0" resets the chat to the start and resends the welcome text. Any other number
         /// is looked up among the children of the chat's current option and handled according to
         /// that option's action.
@@ -239,9 +247,15 @@
                 {
                 }
             }
+            else if (waChat.NivelOpcaoDaEscolhaFeita > 0 && string.Equals(_mensagem.Trim(), ComandoVoltar, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only inside a submenu. At level 0 there is no previous menu, so the word falls
+                // to the branch below and gets the welcome text.
+                VoltarUmNivel(browser, telefoneDestinatario, waChat);
+            }
             else
             {
-                // Non-numeric input gets a menu reply chosen by the chat's current level.
+                // Other non-numeric input gets a menu reply chosen by the chat's current level.
                 EnviarMensagemOpcoesNaoReconhecida(browser, telefoneDestinatario, waChat);
             }
         }
@@ -328,9 +342,7 @@
                 prefixo = "*" + amigavel.Nome + "*\\n";
             }
 
-            // In an interpolated verbatim string "{{vopcoes}}" yields the literal "{vopcoes}"
-            // placeholder. "\n" stays as a backslash and an n for the script.
-            var mensagem = @$"{prefixo}Por favor escolha um *número* abaixo \n👇\n{{vopcoes}}0 - Para voltar ao início";
+            var mensagem = MontarMensagemDoSubmenu(prefixo);
             var script = MasterForm.ScriptDoWhatsApp.EnviarTextoScript;
             script = script.Replace("_mensagem_", TratarVariavelDaMensagem(mensagem, escolha, waChat)).Replace("_id_us_", telefoneDestinatario);
             var ret = browser.CoreWebView2.ExecuteScriptWithResultAsync(script);
@@ -347,9 +359,62 @@
 
 
         /// <summary>
+        /// Moves the chat from its current submenu to the menu above it and shows that menu. When
+        /// the current option is top-level, or it or its parent no longer exists, the chat goes to
+        /// the start and gets the welcome text. Unlike ListaOpcaoesEscolhida, the position is
+        /// saved before the send, because the options listed are those of the new position.
+        /// </summary>
+        private static void VoltarUmNivel(Microsoft.Web.WebView2.WinForms.WebView2 browser, string telefoneDestinatario, Model.WaChat waChat)
+        {
+            var opcoesDoBot = MasterForm.InformacoeDoChatBot.OpcaoDeEscolhaDoChat;
+            var opcaoAtual = opcoesDoBot.Where(x => x.Id == waChat.OpcaoDaEscolhaAtualId).FirstOrDefault();
+            var opcaoPai = opcaoAtual == null ? null : opcoesDoBot.Where(x => x.Id == opcaoAtual.IdOpcaoDeEscolhaPai).FirstOrDefault();
+
+            var mensagem = "";
+            var wachatAlterado = DB.Repository.WaChatRepository.GetById(waChat.Id);
+            if (opcaoPai == null)
+            {
+                wachatAlterado.NivelOpcaoDaEscolhaFeita = 0;
+                wachatAlterado.OpcaoDaEscolhaAtualId = new Guid();
+                mensagem = MasterForm.InformacoeDoChatBot.MensagemDeBoasVindas;
+            }
+            else
+            {
+                // Level 0 means the start, so a chat that still has a current option never goes
+                // below 1, even if the tree was rearranged in the meantime.
+                wachatAlterado.NivelOpcaoDaEscolhaFeita = Math.Max(waChat.NivelOpcaoDaEscolhaFeita - 1, 1);
+                wachatAlterado.OpcaoDaEscolhaAtualId = opcaoPai.Id;
+                // Without a breadcrumb label the menu is sent with no heading.
+                var amigavel = OpcaoDeEscolhaDoChatAmigavel().Where(x => x.Id == opcaoPai.Id).FirstOrDefault();
+                mensagem = MontarMensagemDoSubmenu(amigavel == null ? "" : "*" + amigavel.Nome + "*\\n");
+            }
+            DB.Repository.WaChatRepository.Update(wachatAlterado);
+
+            var script = MasterForm.ScriptDoWhatsApp.EnviarTextoScript;
+            // Escolha 0 lists the children of the position that was just saved.
+            script = script.Replace("_mensagem_", TratarVariavelDaMensagem(mensagem, 0, wachatAlterado)).Replace("_id_us_", telefoneDestinatario);
+            var ret = browser.CoreWebView2.ExecuteScriptWithResultAsync(script);
+            ret.Wait();
+        }
+
+
+        /// <summary>
+        /// Template shared by every submenu message: an optional heading, the option list and the
+        /// two ways back. The {vopcoes} placeholder is still to be filled by
+        /// TratarVariavelDaMensagem.
+        /// </summary>
+        private static string MontarMensagemDoSubmenu(string prefixo)
+        {
+            // In an interpolated verbatim string "{{vopcoes}}" yields the literal "{vopcoes}"
+            // placeholder. "\n" stays as a backslash and an n for the script.
+            return @$"{prefixo}Por favor escolha um *número* abaixo \n👇\n{{vopcoes}}0 - Para voltar ao início \n*{ComandoVoltar}* - Para voltar ao menu anterior";
+        }
+
+
+        /// <summary>
         /// Reply to text that is not a number. At level 0 the welcome text is sent with the
         /// top-level options. At any deeper level the chat is asked again for a number from its
-        /// current submenu, along with the way back to the start.
+        /// current submenu, along with the ways back to the start and to the previous menu.
         /// </summary>
         public static void EnviarMensagemOpcoesNaoReconhecida(Microsoft.Web.WebView2.WinForms.WebView2 browser, string idserialized, Model.WaChat waChat)
         {
@@ -366,7 +431,7 @@
             //senão pede a opção de retorno ao inicio/menu principal
             else
             {
-                var mensagem = @$"Por favor escolha um *número* abaixo \n👇\n{{vopcoes}}0 - Para voltar ao início";
+                var mensagem = MontarMensagemDoSubmenu("");
                 var script = MasterForm.ScriptDoWhatsApp.EnviarTextoScript;
                 // Escolha 0 makes TratarVariavelDaMensagem list the children of the chat's current
                 // option instead of looking up a chosen one.
